The continue action in the flight log repeats the same tail in all four routing branches: save the current data, then change menu. The player's failed-mission streak is also looked up through the same long expression three times. The order of steps matters here: whether casualties are committed, when the save happens, and which menu follows. That order is hard to see under the copies, and any new branch would need to repeat it correctly. Please restructure it so the decision of where to go stays separate from the single save-and-navigate step. Behaviour, order of side effects and the menus shown must stay exactly as they are.

After the revert save and `GlobalVars.MissionComplete()`, `OnAction` updates the player's failure streak. It then runs a four-way `if / else if` chain to pick the next menu. Every branch ends with `SaveLoadData.SaveCurrentData()` followed by `menuManager.ChangeMenu(...)`, each time under the same "only the standard save here" comment. The medal branch and the final branch both call `CasualtiesStatics.AcceptAndSet ()` first, also with the same comment. The final branch then has a nested three-way choice between Top 10, newspaper and roster. So one rule ("maybe commit casualties, save once, then navigate") is copied four times. The streak update writes `SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow` in two places, and the speech condition reads it a third time.

The copies hide the one real difference between branches. The casualty and speech routes leave casualties pending. The medal and final routes commit them before the save. A reader has to diff four blocks to see that. Someone adding a route could easily forget the save or put `AcceptAndSet` on the wrong side of it.

I want the chain to pick a destination only and make no calls of its own. The shared steps follow it once. The casualty branch sets `nextMenu = casultiesMenuName` and the speech branch sets `nextMenu = zenraviaMenuName`. Both leave casualties alone, as today. The remaining two routes merge into one `else`, since both commit casualties before saving. Inside that `else` I first record whether a medal was earned, then call `AcceptAndSet`, then either pick `medalMenuName` or mark that the choice must wait until after the save. I read `MedalGet.MedalGotType` before `AcceptAndSet` because that matches the current order of evaluation. I don't want to assume committing casualties leaves medal state alone.

The Top 10 and newspaper checks are the awkward part. Today they run after `SaveCurrentData`. `ShouldShowTop10` and `GetIfNewspaperNext` may depend on the state just persisted, or have side effects of their own. I don't want to move them ahead of the save. Choosing every destination before a single save would be simpler, but it would change the order. So the `else` sets a `chooseAfterSave` flag. After the one `SaveCurrentData()` call, a small helper `GetPostMissionMenu` makes the Top 10 / newspaper / roster choice, with the same null checks and the same `!= -1` test as now. I use a separate bool rather than a null `nextMenu` as the signal. A menu name field set to null would otherwise quietly send the player down the post-mission route instead of passing that name to `ChangeMenu` as today.

For the streak, a helper `UpdateFailedMissionStreak` takes the player index once and either increments or resets `FailedMissionsInARow`. It returns the value read back from the save data. `OnAction` keeps it in `failedInARow` and the speech condition compares that against 3. I deliberately don't copy the character into a local variable and mutate the copy. If the characters collection holds structs, that write would never reach the save data. Indexing into `SaveLoadData.currentSaveData.characters[player]` for every access behaves the same as today whatever the element type is. The comment about a failure adding to the streak and success resetting it moves onto the helper.

The order of side effects has to match exactly. `GenerateRandom`, the conditional `SaveForRevert`, `MissionComplete` and the streak update run in the same sequence as now. `GetNewArrivalsAndCaulties` is still the first condition tested and is still skipped when `casultiesHandler` is null. `NewRepromand`, `medalNeeded` and the streak test keep their short-circuit order. Only the streak read changes, from a fresh index lookup to the returned value, and nothing writes the streak in between. On every route the save comes exactly once, after any `AcceptAndSet` and before `ChangeMenu`, as each branch does now.

Take a failed mission when the player has already failed twice in a row, with no casualties, no reprimand and `medalNeeded` false. Today the streak becomes 3, `NewFailedMiss && 3 >= 3` holds, the data is saved and the menu goes to `zenraviaMenuName` with casualties still pending. After the change, `UpdateFailedMissionStreak` returns 3 and the same condition holds. `nextMenu` is set to `zenraviaMenuName`, `chooseAfterSave` stays false, no `AcceptAndSet` runs, one save happens and the same menu opens. With a streak of 1 before the failure, the new value 2 fails the `>= 3` test both before and after.

Now a successful mission with no casualties, no speech trigger, no medal, and a Top 10 handler whose `ShouldShowTop10` returns something other than -1. Today the final branch commits casualties, saves, and opens `topTenName`. After the change, the streak resets to 0 and the chain reaches the `else`. `medalEarned` is false, `AcceptAndSet` runs and `chooseAfterSave` becomes true. Then the save runs and `GetPostMissionMenu` returns `topTenName`, so the result is the same. If `topTenHandle` is null and the newspaper handle says no, the helper returns `rosterMenuName`, as the innermost `else` does now.

Callers keep working. The class still adds as a component with the same public fields, and `OnAction` keeps its signature. Both new helpers are private, and `SaveForRevert` is not touched. The comment about where casualties are committed is reworded for the merged branch, since it now sits in a single block rather than the first of two.

A test for this should pin the order: on the casualty and speech routes `AcceptAndSet` is never called, and on the medal and roster routes it is called before the save. Exactly one `SaveCurrentData` call should follow the revert save on every route. The streak should hit 3 on the third consecutive failure and reset to 0 on success. With a null `casultiesHandler`, routing should fall through to the later checks without error.

@@ -33,66 +33,66 @@
 		GlobalVars.MissionComplete(); //set only when actually pressed go on.... 
 
 		//zenravia state
-
-		if (ZenraviaScenes.NewFailedMiss)
+		int failedInARow = UpdateFailedMissionStreak();
+	
+		// Priority order: casualties first, then the commander's speech, then medals, then Top 10,
+		// newspaper or roster.
+		string nextMenu = null;
+		bool chooseAfterSave = false;
+		if (casultiesHandler != null && casultiesHandler.GetNewArrivalsAndCaulties())
 		{
-			// A failure adds to the streak, and any success resets it to 0.
-			SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow += 1;
+			nextMenu = casultiesMenuName;
+		}
+		else if (ZenraviaScenes.NewRepromand || flightLogHandler.medalNeeded ||  
+		         (ZenraviaScenes.NewFailedMiss && failedInARow >= 3))
+		{
+			nextMenu = zenraviaMenuName;
 		}
 		else
 		{
-			SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow = 0;
+			bool medalEarned = MedalGet.MedalGotType != (int)MedalGet.MedalType.None;
+
+			// Casualties are committed only on the medal and the closing routes; the casualty and
+			// speech routes leave them pending.
+			CasualtiesStatics.AcceptAndSet (); //at this point theres no going back
+
+			if (medalEarned)
+			{
+				nextMenu = medalMenuName;
+			}
+			else
+			{
+				chooseAfterSave = true;
+			}
 		}
+
+		//only the standard save here if anything has changed
+		SaveLoadData.SaveCurrentData();
+
+		//Top 10, newspaper or roster is only picked once the save is written
+		if (chooseAfterSave)
+		{
+			nextMenu = GetPostMissionMenu();
+		}
+		menuManager.ChangeMenu(nextMenu);
+
+	}
 	
-		// Priority order: casualties first, then the commander's speech, then medals, then Top 10,
-		// newspaper or roster.
-		if (casultiesHandler != null && casultiesHandler.GetNewArrivalsAndCaulties())
+	//a failure adds to the streak, and any success resets it to 0; returns the new streak
+	private int UpdateFailedMissionStreak()
+	{
+		int player = GlobalVars.PlayerSellected;
+		if (ZenraviaScenes.NewFailedMiss)
 		{
-			//only the standard save here if anything has changed
-			SaveLoadData.SaveCurrentData();
-			menuManager.ChangeMenu(casultiesMenuName);
-		}
-		else if (ZenraviaScenes.NewRepromand || flightLogHandler.medalNeeded ||  
-		         (ZenraviaScenes.NewFailedMiss && SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow >= 3))
-		{
-			//only the standard save here if anything has changed
-			SaveLoadData.SaveCurrentData();
-			menuManager.ChangeMenu(zenraviaMenuName);
-		}
-		else if (MedalGet.MedalGotType != (int)MedalGet.MedalType.None)
-		{
-			// Casualties are committed only on these two routes; the casualty and speech routes
-			// leave them pending.
-			CasualtiesStatics.AcceptAndSet (); //at this point theres no going back
-			
-			//only the standard save here if anything has changed
-			SaveLoadData.SaveCurrentData();
-			menuManager.ChangeMenu(medalMenuName);
+			SaveLoadData.currentSaveData.characters[player].FailedMissionsInARow += 1;
 		}
 		else
 		{
-			CasualtiesStatics.AcceptAndSet (); //at this point theres no going back
-			
-			//only the standard save here if anything has changed
-			SaveLoadData.SaveCurrentData();
-			
-				//show newspaper if next if needed and not showing Top 10
-			if (topTenHandle != null && topTenHandle.ShouldShowTop10(SaveLoadData.currentSaveData.MissionUpto) != -1)
-			{
-				menuManager.ChangeMenu(topTenName);
-			}
-			else if (newspaperHandle != null && newspaperHandle.GetIfNewspaperNext(SaveLoadData.currentSaveData.MissionUpto))
-			{
-				menuManager.ChangeMenu(newspaperName);
-			}
-			else
-			{
-				menuManager.ChangeMenu(rosterMenuName); //back to the roster menu
-			}
+			SaveLoadData.currentSaveData.characters[player].FailedMissionsInARow = 0;
 		}
+		return SaveLoadData.currentSaveData.characters[player].FailedMissionsInARow;
+	}
 
-	}
-	
 	//saves for reverting, with a backup every fifth mission
 	private void SaveForRevert()
 	{
@@ -106,4 +106,18 @@
 			SaveLoadData.CreateBackup();
 		}
 	}
+
+	//show newspaper if next if needed and not showing Top 10, otherwise back to the roster
+	private string GetPostMissionMenu()
+	{
+		if (topTenHandle != null && topTenHandle.ShouldShowTop10(SaveLoadData.currentSaveData.MissionUpto) != -1)
+		{
+			return topTenName;
+		}
+		if (newspaperHandle != null && newspaperHandle.GetIfNewspaperNext(SaveLoadData.currentSaveData.MissionUpto))
+		{
+			return newspaperName;
+		}
+		return rosterMenuName; //back to the roster menu
+	}
 }
